The card manager keeps an inventory count, but nothing compares it with the cards actually held. The count only says whether the inventory is valid, and building a card ignores it, so the collection can quietly grow past the limit.

Callers should be able to ask how many more cards fit, whether the inventory is full, whether a batch of a given size fits, and how many cards are over the limit after it shrinks. They should also be able to have a card build refused when there is no room. Existing build calls must keep working without a limit.

The manager stores invenCount, and the comment above it is frank about how little that number does: it feeds isValid, the card operations do not read it, and ResetInvenCount changes it without touching the cards. isValid itself only tests whether the count is positive. So the class knows how large the inventory should be and holds the cards that fill it, yet it never puts the two together.

That matters most at BuildCard, which passes its four arguments straight to the collection. With invenCount at 100 and 100 cards held, a further BuildCard call goes ahead as if there were space, and the only documented reason for a null result is that the factory cannot build the card. Any screen that wants to warn about a full inventory has to do the subtraction itself and decide alone what a zero or negative count means.

I want the comparison to live here, next to the count. The base figure is freeCount, which is invenCount minus cardCount with a floor of zero. The floor is needed because the collection can legitimately exceed the count, and a caller that shows the free slots or loops over them should not meet a negative number. With isFull as its companion, the usual question reads plainly at the call site.

Two worked cases show the gap. With a count of 100 and 98 cards, isValid gives true today and says nothing of the two remaining slots; afterwards freeCount gives 2, isFull gives false, HasRoom(2) gives true and HasRoom(3) gives false. With the count lowered to 80 while 98 cards are held, isValid still gives true, whereas freeCount now gives 0, isFull gives true and overCount gives 18.

That second case is why I include overCount instead of leaving everything to freeCount. Once freeCount is floored, a collection exactly at its limit and one well past it look alike. ResetInvenCount can create the second situation at any time, and the useful follow-up is how many cards have to go. Having ResetInvenCount drop the surplus itself would be wrong, since nothing there says which cards the player would give up. I only add a comment to it that points at the figure.

Zero and negative counts need a definite meaning. Destroy sets the count to zero, and the comment beside isValid already treats negative values as invalid. For freeCount the floor covers both: no positive count means no room, so isFull is true. For overCount a negative count would otherwise inflate the surplus, since 5 cards under a count of -10 would give 15. I treat a negative count as zero there, so the result is 5 and can never exceed the number of cards held.

HasRoom takes the number of cards about to arrive, with one as the default, because a recruit may bring several at once and asking isFull before each one would accept part of a batch. It compares the requested number with freeCount, so asking for zero cards is always true, even over the limit. That seems right, as adding nothing needs no slot. It reserves nothing; it simply answers for the moment it is called.

For BuildCard itself, enforcing the count unconditionally is the tempting route, but it is the wrong one. The recruit protocol code calls it with four arguments and identifiers taken from incoming records, and those cards have probably been granted by the server already. Turning them away locally would leave the client without cards the player owns. So the limit has to be requested, through a fifth parameter, limitToInven, that defaults to false. Every existing four-argument call still compiles and still goes directly to the collection.

I prefer the defaulted parameter to a separate method because both paths build the same card in the same way and differ only in one question asked beforehand. The check comes before the collection is called, so a refusal neither builds nor adds anything, which matches the existing promise that null means nothing was added. With 100 cards under a count of 100, BuildCard with limitToInven set to true returns null, while the same call without it is passed on as it is now.

Null then has two causes under the option. I do not think that calls for a new result type: a caller who needs to tell them apart can read isFull right after a null. If it is true the limit was the reason, and if it is false the build itself failed. One subtlety belongs in the comment: the check does not look up uniqueID, so a full inventory also refuses an identifier it already holds. How the collection treats a repeated identifier still has to be checked, and a plain rule is safer than a guess about it.

Several comments stop being true and have to move with the code. The opening description says the count's only use is isValid, and the one on invenCount says BuildCard does not read it. The remark in Destroy is still correct but incomplete, because a zero count now also makes the inventory full. I bring all three into line so that nobody later concludes from them that the count is decorative.

Tests should pin the boundaries: one slot below the limit, exactly at it and above it, plus a zero and a negative count, for freeCount, overCount and isFull together. HasRoom deserves a check at exactly freeCount and at one more. For BuildCard, the important pair is a full inventory with the option on, where the result is null and the card count does not move, and the same inventory with the option left out, where the call still reaches the collection.

@@ -1,6 +1,8 @@
 /*
  * Holds the one card collection for the inventory and passes card building, removal and lookup on
- * to it, along with an inventory count whose only use here is isValid. Initialize and Destroy both
+ * to it, along with an inventory count that feeds isValid and the room figures: freeCount,
+ * overCount, isFull and HasRoom. BuildCard holds to that count only when asked to; otherwise the
+ * collection can grow past it, and overCount tells by how much. Initialize and Destroy both
  * clear the collection, and Initialize then sets the count and reports whether it is positive. The
  * list getters pass static predicates from PlayerBaseList to its filters. The auto-optimizer
  * overloads that take a roster then drop candidates whose playerNO matches a card of the opposite
@@ -29,7 +31,8 @@
         }
     }
     /// <summary>
-    /// BuildCard and the other card operations shown do not read this; it only feeds isValid, and
+    /// The number of cards the inventory is meant to hold. It feeds isValid and the room figures
+    /// below, but BuildCard only respects it when limitToInven is passed as true, and
     /// ResetInvenCount changes it without touching the cards.
     /// </summary>
     public int invenCount
@@ -48,6 +51,50 @@
     }
 
     /// <summary>
+    /// How many more cards fit under invenCount. Never negative: 98 cards under a count of 100 give
+    /// 2, while 100 cards or more give 0.
+    /// </summary>
+    public int freeCount
+    {
+        get
+        {
+            return Mathf.Max(0, invenCount - cardCount);
+        }
+    }
+
+    /// <summary>
+    /// How many cards are held beyond invenCount, 0 when they all fit. A negative count is treated
+    /// as 0, so this never exceeds cardCount.
+    /// </summary>
+    public int overCount
+    {
+        get
+        {
+            return Mathf.Max(0, cardCount - Mathf.Max(0, invenCount));
+        }
+    }
+
+    /// <summary>
+    /// True when no further card fits, which includes every case where isValid is false.
+    /// </summary>
+    public bool isFull
+    {
+        get
+        {
+            return freeCount <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether count more cards fit together. It reserves nothing, and a count of 0 always
+    /// fits.
+    /// </summary>
+    public bool HasRoom(int count = 1)
+    {
+        return count <= freeCount;
+    }
+
+    /// <summary>
     /// Clears any earlier cards first, so calling it again discards the collection; Initialize(0)
     /// still clears and returns false.
     /// </summary>
@@ -64,10 +111,15 @@
     {
         cards.Cleanup();
 
-        // Zero keeps isValid false until Initialize or ResetInvenCount sets a positive count.
+        // Zero keeps isValid false and isFull true until Initialize or ResetInvenCount sets a
+        // positive count.
         invenCount = 0;
     }
 
+    /// <summary>
+    /// Removes no cards when the new count is smaller than the number held; overCount then gives
+    /// the surplus.
+    /// </summary>
     public void ResetInvenCount(int count)
     {
         Debug.LogFormat("invenCount={0} count={1}", invenCount, count);
@@ -77,10 +129,16 @@
 
     /// <summary>
     /// Returns null without adding anything when the factory cannot build the card, so callers must
-    /// check the result.
-    /// </summary>
-    public PlayerBase BuildCard(int uniqueID, int playerID, byte enchant, byte rank)
-    {
+    /// check the result. With limitToInven true it also returns null while isFull is true, even for
+    /// a uniqueID that is already held; by default the inventory count is not checked.
+    /// </summary>
+    public PlayerBase BuildCard(int uniqueID, int playerID, byte enchant, byte rank, bool limitToInven = false)
+    {
+        // Refused before the collection is asked, so nothing is built or added.
+        if (limitToInven && isFull) {
+            return null;
+        }
+
         return cards.BuildCard(uniqueID, playerID, enchant, rank);
     }
 
